Converting a message fails when the export folder or the HDN output folder does not exist yet. The walk succeeds, but the converter then has nowhere to write, and the run ends as SEVERE_ERROR with a generic exception line in the log. Users who set up a new output location have to create the folders by hand first.

Callers should be able to ask the conversion to create missing export and HDN output folders. Callers that do not ask must keep exactly today's behaviour, so a mistyped folder is still not created silently.

The five-argument ConvertLorveLorToQuarofen builds two target paths. The export file goes into quarofenExportFolder, which falls back to axFolder when it is empty. The optional HDN copy goes into hdnOutputFolder with the SX_ prefix. Nothing checks that either folder exists. After MessageWalker.Walk succeeds, DataWalker.Convert gets both file names and is expected to write them. When a folder is missing, that write probably throws a DirectoryNotFoundException. The catch block logs "Exception in Actions.ConvertLorveLorToQuarofen: " plus the message and returns SEVERE_ERROR. So a run fails late, after the message has been parsed, and the log entry does not point to setup as the cause.

The need is an opt-in way for callers to have those folders created. I want it opt-in because both existing callers pass folder names straight from edit boxes. Creating folders for them without being asked would turn a typo in the HDN output field into a new, stray directory tree, and the user would not notice. Today such a typo is at least reported as a failed conversion. So the default has to stay as it is, and a caller that wants folder creation has to say so.

Adding an optional parameter to the existing signature does not work in C#. Optional parameters must come after the required ones, and the out parameter is required and last. Putting a bool before the out parameter would break the positional five-argument call the main form makes. I therefore keep the existing signatures and add overloads. A new six-argument method takes the same arguments plus a bool createMissingFolders just before the out parameter and holds the current body. The five-argument method becomes a one-line wrapper that passes false. The short form that splits a full message path also gets a sibling that takes the flag. The old short form still routes through the five-argument method, so it also ends up with false. Overload resolution is unambiguous because all four forms differ in arity. Existing calls with three or five arguments compile and resolve as before.

The main form could create the folders itself, but the conversion method is the better place. It alone applies the rule that an empty export folder means axFolder, and it alone knows that an empty hdnOutputFolder means no HDN copy at all. Creating the folders here follows those same rules instead of copying them into every caller.

I create the folders inside the branch where Walk has returned true, just before the DataWalker is constructed. A message that cannot be parsed then leaves no new, empty folders behind. The creation also stays inside the existing try block. If Directory.CreateDirectory throws, for example on an invalid path or a denied parent, the existing catch still logs the exception text and returns SEVERE_ERROR. Only the wording of the comment there has to change, because it lists the sources of exceptions.

The work goes into a small private helper, EnsureFolderExists. It returns at once for a null or empty name, which covers the absent HDN folder. It also returns at once for a folder that already exists. Otherwise it creates the folder and writes one log line, "  Map aangemaakt: " plus the folder. The line is Dutch and indented like the existing "  AX-bericht: " header line, so the log reads the same. Checking Directory.Exists first is not needed for correctness, since CreateDirectory is a no-op on an existing folder. The check is there so the log line appears only when a folder was really created.

An empty name also matters for the short form. There, axFolder comes from System.IO.Path.GetDirectoryName. For a bare file name that can be empty, and the export folder then defaults to that empty string. The helper skips it instead of calling CreateDirectory with an empty string, which would throw. The result is that such a run behaves exactly as it does today.

As a first example, take axFolder "C:\in", quarofenExportFolder "C:\out", hdnOutputFolder "D:\hdn" and axFileName "msg.xml", where neither C:\out nor D:\hdn exists. With the present code, hdnFileName is "D:\hdn\SX_msg.xml" and the export path lies under C:\out. Walk succeeds, Convert probably fails on the write, and the result is SEVERE_ERROR with an exception line. With the new six-argument call and createMissingFolders true, both folders are created and two "Map aangemaakt" lines are logged. Convert then writes into them and the result is whatever Convert and the encryptor step produce. With createMissingFolders false, or through the five-argument wrapper, nothing changes: still SEVERE_ERROR.

As a second example, take the short form with "C:\in\msg.xml", an empty export folder and the flag true. The export folder becomes "C:\in". It exists because the message is read from there, so nothing is created or logged. The HDN folder is null, so it is skipped as well. The run is identical to a run without the flag.

One interaction is worth noting. When FinCryptE.exe is missing, the export file is deleted and the result is SEVERE_ERROR, but a folder created for this run stays. I accept that. An empty, correctly named output folder does no harm, and it will be needed on the next run anyway.

Beyond the signatures, the file header comment gains a sentence saying that missing output folders can be created on request. The catch comment now names folder creation as a possible source of the exception. The comment that says the export file is written beside the message when no export folder is given stays true.

A test should pin down several things. First, with the flag false, a missing export folder still gives SEVERE_ERROR and creates no directory. Second, with the flag true, both folders exist afterwards and the export file is written into them. Third, an empty hdnOutputFolder creates nothing and still produces a null hdnFileName. Fourth, a failing Walk creates no folders even with the flag true. Finally, the three- and five-argument overloads behave exactly like the new methods called with false.

@@ -3,7 +3,8 @@
  * conversion, and then runs an external encryptor on the result. The rest of the methods open a
  * viewer, the log file, the log folder or the manual through the shell. The conversion returns one
  * of the DataWalker error codes, passes the converted message data back through an out parameter
- * and writes log lines around each run.
+ * and writes log lines around each run. On request, missing export and HDN output folders are
+ * created before the converted data is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,26 @@
             return ConvertLorveLorToQuarofen(System.IO.Path.GetDirectoryName(axMessage), quarofenExportFolder, null, System.IO.Path.GetFileName(axMessage), out axMessageData);
         }
 
+        /// <summary>
+        /// As the overload above, but creates a missing export folder before the converted data is
+        /// written when createMissingFolders is true.
+        /// </summary>
+        public static int ConvertLorveLorToQuarofen(string axMessage, string quarofenExportFolder, bool createMissingFolders, out LorveLorImporter.DataModelLib.SqlModelData.AXMessageData axMessageData)
+        {
+            return ConvertLorveLorToQuarofen(System.IO.Path.GetDirectoryName(axMessage), quarofenExportFolder, null, System.IO.Path.GetFileName(axMessage), createMissingFolders, out axMessageData);
+        }
+
         public static int ConvertLorveLorToQuarofen(string axFolder, string quarofenExportFolder, string hdnOutputFolder, string axFileName, out LorveLorImporter.DataModelLib.SqlModelData.AXMessageData axMessageData)
+        {
+            // Missing output folders are not created; writing into them fails as SEVERE_ERROR.
+            return ConvertLorveLorToQuarofen(axFolder, quarofenExportFolder, hdnOutputFolder, axFileName, false, out axMessageData);
+        }
+
+        /// <summary>
+        /// Converts one message. When createMissingFolders is true, a missing export folder and a
+        /// missing HDN output folder are created after the message walk has succeeded.
+        /// </summary>
+        public static int ConvertLorveLorToQuarofen(string axFolder, string quarofenExportFolder, string hdnOutputFolder, string axFileName, bool createMissingFolders, out LorveLorImporter.DataModelLib.SqlModelData.AXMessageData axMessageData)
         {
             int errorCode = IxroRio.Conversion.DataWalker.NO_ERROR;
             axMessageData = null;
@@ -59,6 +79,13 @@
                 // converted and the result is SEVERE_ERROR.
                 if (msgWalker.Walk(out axModel))
                 {
+                    // Folders are only created for a message that could be walked, so a bad
+                    // message leaves no empty folders behind.
+                    if (createMissingFolders)
+                    {
+                        EnsureFolderExists(quarofenExportFolder);
+                        EnsureFolderExists(hdnOutputFolder);
+                    }
                     // The conversion is driven by the embedded mapping configuration and data
                     // model resources.
                     IxroRio.Conversion.DataWalker quarofenWalker = new IxroRio.Conversion.DataWalker(Properties.Resources.AX2QuarofenConfig, axModel, Properties.Resources.QuarofenDataModel);
@@ -89,8 +116,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from the walkers or the shell call, gives
-                // SEVERE_ERROR; axMessageData keeps whatever value Convert had already set.
+                // Any exception here, including one from the walkers, the folder creation or the
+                // shell call, gives SEVERE_ERROR; axMessageData keeps whatever value Convert had
+                // already set.
                 Logger.WriteToLog(LogSource.AUTOAXIMPORTER, "Exception in Actions.ConvertLorveLorToQuarofen: " + ex.Message);
                 errorCode = IxroRio.Conversion.DataWalker.SEVERE_ERROR;
             }
@@ -134,5 +162,16 @@
             // A missing manual is silently ignored.
             if (File.Exists(manual)) { Shell.ShellExecute(manual.AsQuotedString()); }
         }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet and logs that it was created. An empty
+        /// folder name is left alone; errors from Directory.CreateDirectory go to the caller.
+        /// </summary>
+        private static void EnsureFolderExists(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) { return; }
+            Directory.CreateDirectory(folder);
+            Logger.WriteToLog(LogSource.AUTOAXIMPORTER, "  Map aangemaakt: " + folder);
+        }
     }
 }
